The resiliency result gives no sign of whether the questionnaire was actually finished. An unanswered statement adds nothing to the group totals or to the overall score, so a partly completed questionnaire simply looks like a lower score and often gets the "Low" label. Anyone reading that result cannot tell a genuinely low-risk answer set from an incomplete one. The rendered result should report how many statements were answered, how many were left blank, and how many there are in total. It should also have a notice that appears only when at least one statement is unanswered.

Right now GetSubs marks the chosen answer of each question. It then sums eight fixed groups with MeVaDo(id, 0), writes each group total and hides the groups that fall below their cut-offs. It finishes by writing the risk label and the overall score from GetScore. GetScore uses MeVaDo(q.Id, 0) as well. The 0 there is probably the fallback for a question with no answer, so a blank statement simply contributes nothing. GetRiskLevel's own comment says the 22 to 66 range assumes all 22 questions are answered. Nothing in the substitutions says whether that assumption held.

Here is a concrete case. Suppose every statement is answered Yes except RES22, which is left blank. GetScore returns 21 and GetRiskLevel returns 0, so _RESRISKLEVEL_ is "Low". Group 7 totals 2 and is hidden. The output looks exactly like an ordinary low result. Now take a worse case: all answers Sometimes, but RES1 is blank. The total is 42 instead of 44, and the band drops from "Medium" to "Low" only because one answer is missing.

I want the template to be able to show this. I will add a public GetUnansweredCount(Assessment) next to GetScore. It counts entries in Questions whose MeVaDo(q.Id, -1) value is below 1. The marking loop in GetSubs already asks MeVaDo with -1, which suggests -1 is the "nothing stored" fallback. Every option in opts is worth at least 1, so any value below 1 cannot be a real answer. Testing "< 1" instead of "== -1" also covers a stored 0, if the store ever holds one. I will double-check that MeVaDo really returns the fallback for missing answers and not something else. Questions is a List, since GetSubs calls ForEach on it, so the LINQ Count with a predicate is available through the existing System.Linq import.

I considered counting inside the existing ForEach loop in GetSubs, since it already makes exactly this call. A separate method is better for two reasons. Other code can ask the same question without building the whole substitution object, and it matches how GetScore and GetRiskLevel are exposed. The cost is one more pass over 22 questions, which is trivial. GetSubs already computes the total twice for the same reason.

In GetSubs, after the summary-hiding step, I will write three new keys as plain integer strings: _RESUNANSWEREDCOUNT_, _RESANSWEREDCOUNT_ and _RESQUESTIONCOUNT_. I will also set _HIDE_RESINCOMPLETE_ to CLASS_HIDDEN only when nothing is unanswered. This follows the existing _HIDE_RESSUM_ pattern: the key is present and hidden in the normal case and absent when the notice should show. A template that does not use the new placeholders is unaffected. Every existing key keeps its value and its conditions.

I am deliberately not changing GetRiskLevel or the label text. Callers may rely on the 0/1/2 bands and on GetPercentRiskLevel, and changing them, for example by refusing to band an incomplete assessment, would be a behaviour change well beyond what is being asked. The count lets the template qualify the label without altering it.

With the new lines, the first example above (RES22 blank) gives _RESUNANSWEREDCOUNT_ "1", _RESANSWEREDCOUNT_ "21" and _RESQUESTIONCOUNT_ "22", and _HIDE_RESINCOMPLETE_ is not written, so the notice shows. A fully answered questionnaire gives "0", "22" and "22", and _HIDE_RESINCOMPLETE_ is CLASS_HIDDEN. The risk label and scores are the same as today in both cases. The file header and the GetSubs summary describe what GetSubs writes, so both need a sentence about the new keys to stay accurate.

Tests should cover three cases. A fully answered assessment should give a count of zero and the hide key. One blank answer should give a count of one and no hide key. A fully blank assessment should give 22 unanswered, 0 answered and the notice shown, while _RESRISKLEVEL_ is still "Low" and _RESILIENCYSCORE_ is "0".

@@ -4,7 +4,9 @@
  * render the result. GetScore adds the answer values of every entry in Questions, GetRiskLevel
  * bands that total, and GetPercentRiskLevel scales the band to a fraction. GetSubs ties these
  * together: it marks each chosen answer, totals eight fixed groups of statements, hides groups and
- * the summary that fall below their cut-offs, and adds the risk label and overall score. The
+ * the summary that fall below their cut-offs, and adds the risk label and overall score. It also
+ * reports how many questions were answered or left blank, since blank answers add nothing to
+ * any total and would otherwise look like a low score. The
  * question ids written in the constructor are repeated literally in GetSubs, so the two must
  * change together.
  */
@@ -225,7 +227,9 @@
 
         /// <summary>
         /// Returns a JObject that maps placeholder keys, each wrapped in underscores, to values. It
-        /// calls both GetRiskLevel and GetScore, so the total is computed twice in one call.
+        /// calls both GetRiskLevel and GetScore, so the total is computed twice in one call. It
+        /// also writes the answered, unanswered and total question counts, and hides the
+        /// incomplete notice only when every question has an answer.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -334,6 +338,18 @@
             if (isAllHidden)
             {
                 subs.Upsert("_HIDE_RESSUM_", CLASS_HIDDEN);
+            }
+
+            // Unanswered questions add nothing to the totals above, so an incomplete assessment
+            // reads lower than it should. Report the counts and hide the incomplete notice only
+            // when every question has an answer.
+            int unansweredCount = GetUnansweredCount(assessment);
+            subs.Upsert("_RESUNANSWEREDCOUNT_", unansweredCount.ToString());
+            subs.Upsert("_RESANSWEREDCOUNT_", (Questions.Count - unansweredCount).ToString());
+            subs.Upsert("_RESQUESTIONCOUNT_", Questions.Count.ToString());
+            if (unansweredCount == 0)
+            {
+                subs.Upsert("_HIDE_RESINCOMPLETE_", CLASS_HIDDEN);
             }
 
             //level
@@ -369,5 +385,15 @@
         {
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
+
+        /// <summary>
+        /// Counts the entries in Questions that have no answer. MeVaDo is called with -1 as the
+        /// second argument, as when marking answers in GetSubs, and any value below 1 counts as
+        /// unanswered, since every option in opts is worth at least 1.
+        /// </summary>
+        public int GetUnansweredCount(Assessment assessment)
+        {
+            return Questions.Count(q => assessment.MeVaDo(q.Id, -1) < 1);
+        }
     }
 }
